When a Vfl is restored from serialization info, one missing key makes it drop every value that comes after that key. Data without a calibration status therefore also loses a DAC code that is present. Nothing tells the caller, because a lost DAC code looks the same as a genuine 0.

Every value that is present should be restored, whichever others are absent. Callers should be able to ask a Vfl through a read-only `MissingFields` property, of a flags type `VflFields`, which values were absent. Assigning a value ends its report. Binary reads report nothing missing. Incomplete data must still load without an exception.

The restoring constructor first assigns a default SupplyCurrent and then reads three keys inside one try block: `supplyCurrent`, `calibrationStatus` and `dacCode`, in that order. The catch clause for SerializationException is empty. The comment above it admits the consequence, namely that a missing key ends the reads. Tolerating incomplete data is clearly intended, but the tolerance covers the whole group instead of each value.

There are two separate problems in this. The first is lost data: a key that is present is never read if an earlier one is absent. The second is silence: a field that was never read holds its default, and for `dacCode` that default is 0, which is also a legal short. A caller holding the object cannot distinguish a stored 0 from a value that never arrived.

Take serialization info that holds `supplyCurrent` and a `dacCode` of 1200 but no `calibrationStatus`. Under the present lines the supply current is assigned, GetInt32 throws, and the empty catch swallows the exception. DacCode then returns 0, although 1200 was in the data. With the new constructor the second read fails on its own, the third still runs, DacCode returns 1200, and MissingFields returns `VflFields.CalibrationStatus`.

The worst case is an absent first key. With no `supplyCurrent`, a `calibrationStatus` of 3 and a `dacCode` of 1200, the present code leaves the status at 0 and the DAC code at 0, so nothing at all is restored. Afterwards the status is 3, the DAC code is 1200, the supply current is the default object assigned before the reads, and only `VflFields.SupplyCurrent` is reported.

The direct cure is to give each key its own try block. I put each in a small private method, since three consecutive try blocks in the constructor would bury its structure. The assignment sits inside the try, so when the getter throws, the field keeps whatever it held before. For the supply current that is the default object, which means the constructor must go on assigning it first.

I considered asking the info object which keys it has instead of catching exceptions. The constructor works against ISerializationInfo, and I would have to check whether that interface offers any enumeration. The getters and the SerializationException they raise are already relied on here, so I stay with them. I also keep the catch clause exactly as narrow as it is: an invalid cast or an overflow still propagates to the caller as it does now.

For the report I prefer a flags enum to a single boolean. A boolean could say that the record is incomplete, but a caller who wants to warn about an uncalibrated DAC code needs to know which value is affected. Making DacCode or CalibrationStatus nullable would express the same thing, but it would change the types of public properties and break the code that uses them. A separate read-only property leaves the existing signatures alone.

The report has to stay truthful after loading. If a caller assigns DacCode, the value is no longer a fallback, so the setter clears its flag, and the other two setters do likewise. In the SupplyCurrent setter the flag is cleared after the null check, so a rejected null leaves the report unchanged. Assigning a value equal to the default also clears the flag, because the caller has then chosen that value deliberately.

One limit remains: SupplyCurrent is an object, and a caller can probably change its contents without going through the setter. Vfl does not notice that, so the flag stays until a SupplyCurrent is assigned. Tracking this would mean hooking into that other class, which is too much for this purpose. The remarks on the property state the rule so that nobody is surprised by it.

The binary path needs one small addition. ReadVersion1 reads the status byte, the Int16 and the supply current block, and it assigns the fields directly, bypassing the setters. All three values are then known, so it resets the report to `VflFields.None`. For a newly built object this changes nothing, as the field starts at None anyway, but it keeps the report correct if Read is ever called on an instance that was restored incompletely. The order and the sizes of the binary reads stay as they are. TxSection builds its Vfl from a binary reader, so it gets the same values as today.

I do not store the report. Adding a key or a byte for it would alter saved data, and the need is to describe one load, not to record history. The consequence is that saving an incomplete Vfl probably writes the defaults like any other values, after which a reload reports nothing missing. That deserves a plain sentence in the remarks, because a caller who cares has to look at MissingFields before saving again. Instrument7000 only compares the Vfl with null to decide whether the module is present, so an incomplete record still counts as present there.

A copy should carry the report along, since it carries the same fallback values. The new field is an enum, therefore a memberwise copy duplicates it without further work, and clearing a flag on the copy cannot affect the source. I expect cloning in the base class to be memberwise, but that still has to be checked.

Tests should restore a Vfl once with all keys, once with each single key left out, and once with none of the three. Each case should check all three values as well as the exact MissingFields result; with all three absent, that is the three flags combined, or 7. A further test should assign each property on an incomplete object and confirm that only its own flag disappears, and that assigning null to SupplyCurrent throws and leaves the flag set. Finally, a Vfl built from a binary reader should report None.

@@ -1,5 +1,18 @@
 namespace Ralsanex.Otdr.Instrument.Eeprom {
 	using Ralsanex.Kernos;
+
+	/// <summary>Identifies the fields of a <see cref="Vfl"/> that serialized data may lack.</summary>
+	[System.Flags]
+	public enum VflFields {
+		/// <summary>No field.</summary>
+		None = 0,
+		/// <summary>The supply current.</summary>
+		SupplyCurrent = 1,
+		/// <summary>The calibration status.</summary>
+		CalibrationStatus = 2,
+		/// <summary>The DAC code.</summary>
+		DacCode = 4
+	}
 
 	/// <summary>Container for data retrieved from the VFL module.</summary>
 	[System.Serializable]
@@ -8,6 +21,8 @@
 		private SupplyCurrent supplyCurrent;
 		private CalibrationStatus calibrationStatus;
 		private short dacCode;
+		// Describes the last load only; it is not part of any stored format.
+		private VflFields missingFields;
 
 		/// <summary>Creates a new <see cref="Vfl"/>.</summary>
 		public Vfl() {
@@ -25,14 +40,44 @@
 				throw new System.ArgumentNullException("info");
 			}
 
-			// A missing key ends the reads; supplyCurrent then keeps the default assigned here.
+			// Each key is read on its own, so a missing one does not affect the others.
+			// If supplyCurrent is missing, it keeps the default assigned here.
 			supplyCurrent = new SupplyCurrent();
+			RestoreSupplyCurrent(info);
+			RestoreCalibrationStatus(info);
+			RestoreDacCode(info);
+		}
+
+		/// <summary>Restores the supply current, or marks it as missing.</summary>
+		/// <param name="info">The <see cref="ISerializationInfo"/> to read from.</param>
+		private void RestoreSupplyCurrent(ISerializationInfo info) {
 			try {
 				supplyCurrent = (SupplyCurrent)info.GetValue("supplyCurrent", typeof(SupplyCurrent));
+			}
+			catch (System.Runtime.Serialization.SerializationException) {
+				missingFields |= VflFields.SupplyCurrent;
+			}
+		}
+
+		/// <summary>Restores the calibration status, or marks it as missing.</summary>
+		/// <param name="info">The <see cref="ISerializationInfo"/> to read from.</param>
+		private void RestoreCalibrationStatus(ISerializationInfo info) {
+			try {
 				calibrationStatus = (CalibrationStatus)info.GetInt32("calibrationStatus");
+			}
+			catch (System.Runtime.Serialization.SerializationException) {
+				missingFields |= VflFields.CalibrationStatus;
+			}
+		}
+
+		/// <summary>Restores the DAC code, or marks it as missing.</summary>
+		/// <param name="info">The <see cref="ISerializationInfo"/> to read from.</param>
+		private void RestoreDacCode(ISerializationInfo info) {
+			try {
 				dacCode = info.GetInt16("dacCode");
 			}
 			catch (System.Runtime.Serialization.SerializationException) {
+				missingFields |= VflFields.DacCode;
 			}
 		}
 
@@ -71,17 +116,34 @@
 					throw new System.ArgumentNullException();
 				}
 				supplyCurrent = value;
+				missingFields &= ~VflFields.SupplyCurrent;
 			}
 		}
 
 		public CalibrationStatus CalibrationStatus {
 			get { return calibrationStatus; }
-			set { calibrationStatus = value; }
+			set {
+				calibrationStatus = value;
+				missingFields &= ~VflFields.CalibrationStatus;
+			}
 		}
 
 		public short DacCode {
 			get { return dacCode; }
-			set { dacCode = value; }
+			set {
+				dacCode = value;
+				missingFields &= ~VflFields.DacCode;
+			}
+		}
+
+		/// <summary>Gets the fields that were absent from the serialized data and have not been assigned since.</summary>
+		/// <remarks>
+		/// Assigning a property clears its flag; changing the supply current object in place does not.
+		/// The flags are not saved: a missing field is stored with its current value, so it is no
+		/// longer reported after the next load.
+		/// </remarks>
+		public VflFields MissingFields {
+			get { return missingFields; }
 		}
 
 		internal Vfl(EepromBinaryReader reader) : base(reader) { }
@@ -117,6 +179,8 @@
 			calibrationStatus = (CalibrationStatus)reader.ReadByte();
 			dacCode = reader.ReadInt16();
 			supplyCurrent = new SupplyCurrent(reader);
+			// The binary format always holds every field.
+			missingFields = VflFields.None;
 		}
 		private void WriteVersion1(EepromBinaryWriter writer) {
 			writer.Write((byte)calibrationStatus);
